There is an overload of ReadValue that takes a registry root, but it ignores that root and always reads the add-in key from the current user's hive. A caller that wants a value from another hive, such as a machine-wide default under HKLM, gets the per-user value or null instead, with nothing to warn them. Reads should honour the root that is passed, with the same old-or-current key path chosen under that root. Writes stay per-user. Existing callers, and callers that pass no root or a null root, must behave exactly as they do today.

Today `ReadValue(string keyName, RegistryKey registryRoot)` forwards only `keyName` to `_readValue`. `_readValue` then takes `Registry.CurrentUser`, asks `GetRegistryKey()` for the sub-key path, and opens that path read-only. The `registryRoot` argument is accepted and then dropped. The signature promises a lookup in another hive but delivers an HKCU lookup. That is a real gap, not just an unused parameter. An administrator might provision defaults such as `Replication_Interval` or `AutoSyncEnabled` under the add-in key in HKLM, and the add-in has no way to read them through this helper.

`GetRegistryKey()` is tied to the current user in a second way. It decides between `Resources.OfficeAddInRegisterPathOld` and `Resources.OfficeAddInRegisterPath` by checking whether the old path exists under `Registry.CurrentUser`. If I only swapped the hive in `_readValue`, an HKLM read would pick its path based on what happens to exist in HKCU. That could send it to a path that does not exist in HKLM at all. The choice of path has to be made against the same root that is read.

So I give `_readValue` and `GetRegistryKey` overloads that take the root. The existing parameterless versions delegate with `Registry.CurrentUser`. This keeps `_writeKeyValue` untouched: it still calls `GetRegistryKey()` and still resolves against HKCU, so writes keep landing where they do now. Both methods are protected, so a subclass may call the old signatures, which is another reason to keep them. I also add `ReadValue(RegistryKeyType, RegistryKey)`, because nearly every caller in the program reads through the enum. A root-aware read should not force them to fall back to `ToString()` by hand.

I considered sending a root through `GetHKLMValue` and `GetHKCUValue` instead. Those methods read arbitrary sub-keys, though. They don't know the add-in path or the old/new fallback, and they don't upper-case the value name. Reusing them would duplicate path logic in callers. The overload that already takes a root is the natural entry point. It only needs to be wired through.

Compatibility needs care in two places. First, a caller that passes `null` as the root today gets an HKCU read. I keep that by treating a null root as `Registry.CurrentUser` in `_readValue`, so nobody starts getting a NullReferenceException. Second, callers such as the window-geometry code pass `RegistryKeyType.WindowHeight + windowapp.Name`, which is a string. Overload resolution still picks `ReadValue(string)` for them, and the new enum overload takes a second argument, so no single-argument call can bind to it. Every existing call compiles and reads the same value as before.

Here are two examples. Suppose HKLM holds `AUTOSYNCENABLED = "True"` under the current add-in path and HKCU has no add-in key. Today `ReadValue("AutoSyncEnabled", Registry.LocalMachine)` opens the HKCU path, finds nothing and returns null. With the new lines it resolves the path under HKLM, opens it, and returns "True". In the second case HKCU has the old path with `LASTDATABASEID = "db1"`, and HKLM has only the current path with `LASTDATABASEID = "db2"`. Today the HKLM read returns "db1" from HKCU. Afterwards it checks for the old path in HKLM, does not find it, uses the current path there, and returns "db2". `ReadValue(RegistryKeyType.LastDatabaseID)` with no root still returns "db1".

The error handling stays as it is. The `OpenSubKey` call for the add-in key still sits before the `try`, exactly as the HKCU read does now. Only the value lookup and string cast are logged and turned into null. A missing key under any root still yields null rather than being created, because the root is only ever opened read-only in this path. The file header claims that reads and writes always share one key. That is no longer true when a different root is read, so I correct it. I also adjust the comment in `GetRegistryKey` to say the old path is checked under the given root.

A test should pin down four things. A read with `Registry.LocalMachine` returns the HKLM value even when HKCU holds a different one. A null root and the one-argument overloads still read HKCU. The old/new path choice follows the root being read. A write afterwards still lands under HKCU. Probably the simplest harness uses throwaway sub-keys under HKCU as a stand-in root, because tests may not have write access to HKLM.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes string values under the add-in's per-user registry key, and reads arbitrary
- * values from HKLM and HKCU. The key path comes from GetRegistryKey, which both reads and writes
- * call, so they use the same key. Failures are logged or swallowed and reported as null or false
- * instead of thrown.
+ * values from HKLM and HKCU. Reads may also look up the add-in key under another root such as
+ * HKLM, for example for machine-wide defaults; writes always go to HKCU. The key path comes from
+ * GetRegistryKey, which resolves the old or current path under the root being used, so reads and
+ * writes against HKCU use the same key. Failures are logged or swallowed and reported as null or
+ * false instead of thrown.
  */
 using AlvaFen.Properties;
 using NLog;
@@ -58,13 +60,18 @@
             return _readValue(keyType.ToString());
         }
 
+        public string ReadValue(RegistryKeyType keyType, RegistryKey registryRoot)
+        {
+            return _readValue(keyType.ToString(), registryRoot);
+        }
+
         public string ReadValue(string keyName)
         {
             return _readValue(keyName);
         }
         public string ReadValue(string keyName, RegistryKey registryRoot)
         {
-            return _readValue(keyName);
+            return _readValue(keyName, registryRoot);
         }
 
         public bool WriteKeyValue(RegistryKeyType keyType, string value)
@@ -79,12 +86,18 @@
 
         protected string _readValue(string KeyName)
         {
-            RegistryKey HKCU = Registry.CurrentUser;
+            return _readValue(KeyName, Registry.CurrentUser);
+        }
 
-            string sKey = GetRegistryKey();
+        protected string _readValue(string KeyName, RegistryKey registryRoot)
+        {
+            // A null root keeps the per-user behaviour and reads from HKCU.
+            RegistryKey root = registryRoot ?? Registry.CurrentUser;
+
+            string sKey = GetRegistryKey(root);
 
             // Opened read-only; a missing key yields null rather than being created.
-            RegistryKey rk = HKCU.OpenSubKey(sKey);
+            RegistryKey rk = root.OpenSubKey(sKey);
             if (rk == null)
             {
                 return null;
@@ -127,9 +140,14 @@
 
         protected string GetRegistryKey()
         {
-            // The older path wins when present; otherwise the current path is returned even if it
-            // does not exist yet.
-            if (Registry.CurrentUser.OpenSubKey(Resources.OfficeAddInRegisterPathOld) == null)
+            return GetRegistryKey(Registry.CurrentUser);
+        }
+
+        protected string GetRegistryKey(RegistryKey registryRoot)
+        {
+            // The older path wins when present under the given root; otherwise the current path is
+            // returned even if it does not exist yet.
+            if (registryRoot.OpenSubKey(Resources.OfficeAddInRegisterPathOld) == null)
                 return Resources.OfficeAddInRegisterPath;
             return Resources.OfficeAddInRegisterPathOld;
         }
